The multiplayer tests only cover requests that succeed: a winch with a truck in reach, a pump beside water, a conex set down by the trailer's owner, and a release with a trailer coupled. Nothing checks what the host does when a client asks for something it cannot do or may not do. Examples are a winch with nothing in reach, a pump with no water, an empty tank, a release with nothing coupled, a conex request from a non-owner, and doors closed before a late join. A garbled tank file in the save folder is also unchecked. Each of these should leave both worlds unchanged and should not break the run.

Every case in this class runs the example host with a client through Host.RunMultiplayer or Host.RunMultiplayerSaved. Each one then looks for tagged lines in the merged output. The cases I am extending all end on a success. The first ends on the truck back at (0.00, 60.00, -10.50). The second ends on three filled jars in the bag. The others end on a hinge at 270.0, on SmartFifthPairedEntityId = -1 after a real release, and on a conex loaded back onto trailer 2. The last ends on a clean new world after a real save. In each of them the client's request can be carried out, and no case shows what the host does when it cannot or must not be.

That gap matters for this mod. A client's activation never takes effect on its own here. Its activation travels to the host as a cargo, tank or doors package, and the host decides. So each request the host refuses or cannot meet is a real path through the host's handlers, and a regression there is silent. Consider a winch that grabs a truck at any distance, a pump that credits liters without water, a release that fires with no pair, or a conex that any player can unload. The current cases would still pass in every one of those situations.

I want one new case after each existing one, on the same subject, so the file stays grouped by feature. Each case uses only the commands the neighbours already use: spawn, player, frames, join, activate, give, key, storage, aim, press, look, and state. Each one reads the output through Host.State, Host.After and the assertion forms already in use. I am adding no helper and changing no existing check.

After the winch case I add a hauler whose only truck stands at z -40. That is far behind the z -11 the first case winches from. The client stands at 3, 60, -8 as before and activates selrefen_winch_vehicle. The cargo package must still be sent, because the request itself is valid. But "winching vehicle" must appear nowhere in the log. Both sides' first state of truck 3 must read at (0.00, 60.00, -40.00). In the first case a winched truck reads at (0.00, 61.50, -3.25), so a wrong pick would show up plainly in either the raised height or the changed z. I check both sides because a host that refuses the winch but still sends a stale position would leave the client showing something the host does not have.

After the tank case I run the same sequence without the two water commands. The client's tank package must still go out. The host must never log "Water tanker 2 pumped in", and no "Filled 3 jars" tooltip may appear. The bag listing after "> client state me" must read drinkJarEmpty x3 and contain no drinkJarRiverWater. I match the host's own log wording and not the tooltip's "Pumped in". A host might reasonably reply with a tooltip that still begins that way, and I do not want to pin a message I have no grounds for. The jar half covers the empty tank: with zero liters, three jars must not turn into river water. In the existing case the same request gives "1997 liters left".

For the doors, the existing case has the host's storage still open when the client joins, and the client's hinge reads 270.0. The edge case is the reverse. The host opens and closes the storage, then waits 250 frames, which is the same settling span the existing case allows after a close. Only then does the client join. The late client asks about the doors on joining and must not see 270.0. The host's own hinge must not read 270.0 either. I assert only the absence of 270.0 and not a closed angle. I have no listing of a shut hinge to copy, and what the case is about is that the open state does not linger into the join.

For coupling, the existing case releases a real pair and checks both vehicles on both sides. The new case spawns tractor 2 alone at the same 0, 60, 6.7. The client takes the seat, waits the same 206 frames in which the existing case couples, presses H and waits 205 frames. The log must hold no "claimed trailer", no "Captured pair" and no "Pair released". Both sides' state of tractor 2 must show SmartFifthPairedEntityId = -1. This pins two things at once. Taking the seat near nothing must not invent a claim. A release request with no pair must be ignored and must not relay a release of some stale pair id.

The conex case runs "host owner 2 3" right after the client joins, which shows that ownership is part of the rule for setting a conex down. The new case skips that step, so the host keeps trailer 2. The client then repeats exactly the first aim: selrefen_conex_down, aim 9.5, 60, -1.5, and press activate. In the owned case this becomes a conex at 9, 60, -2, rotation 2. Here the host's log must not match "set down off trailer 2", and a look at 9 60 -2 must report "[client] air at 9, 60, -2". I use DoesNotMatch with the same pattern shape the neighbour uses with Matches, so the two cases visibly describe the same message.

The save case proves that a new run ignores a real tank file. What it does not cover is a file that is not in the saved form at all. That is the invalid-input case for the save folder: a crash mid-write or a hand edit can leave such a file behind. The new case creates the host subfolder itself and writes two lines of nonsense into SELREFENRoadmasterTanks.txt. It then runs a tanker and a state command and expects no "tank level". If the run failed to start, Host.State would have no state to cut out and the case would fail there. So the single assertion covers both the start-up and the new-world rule. It deletes the folder in a finally block, the same way the existing case does.

I considered sharpening the existing cases instead, for example by adding a far truck to the first case's setup. But that changes which vehicle is nearest and shifts the entity ids the comments explain. The existing case then tests two things at once, and its failure messages get harder to read. Separate cases keep each refusal readable on its own. Each keeps the rule from the header comment that ids follow creation order: the first vehicle is 2, and the client takes a later id.

I also chose not to assert the exact refusal messages the host might print, such as a tooltip saying nothing is in reach. None of that wording appears in these cases, and guessing it would make the cases brittle for no gain. Where a positive fact is known from the neighbours, I assert it. Those facts are the package being sent, the spawn position, the empty jars, the paired id of -1, and air at the cell. Where only an absence is certain, I assert the absence with the exact text the success case produces.

Each comment in the new cases states the setup numbers and why they lead to the expected reading, matching the style of the comments above them. The conex comment refers to "the conex test above", and that stays true because the new case follows it. No existing comment becomes false, since nothing existing changes.

Together these six cases mean a host that accepts a request it should refuse now fails a named case. A fake success on the winch, pump, jar fill, door state, release, conex drop or tank-file load will no longer go unnoticed while every existing check still passes.

@@ -41,6 +41,22 @@
     }
 
     [Fact]
+    public void ClientWinchFindsNothingInReachAndTheTruckStaysPut()
+    {
+        // Trailer 2 has only truck 3, parked far behind it at z -40, well past the trucks the
+        // first test winches from z -11. The client's winch must reach the host and move nothing.
+        string log = Host.RunMultiplayer(
+            "host spawn vehicleSmartFifthCarHauler 0 60 0", "host spawn vehiclePlainTruck 0 60 -40", "host frames 2",
+            "client join", "both frames 3", "client player 3 60 -8", "both frames 2",
+            "client activate 2 selrefen_winch_vehicle", "both frames 210", "client state 3", "host state 3");
+        Assert.Contains("[client] LOG NET sent NetPackageSelrefenRoadmasterCargo to the server", log);
+        Assert.DoesNotContain("winching vehicle", log);
+        // Neither side shows the truck raised onto the trailer: it stays at its spawn spot.
+        Assert.Contains("at (0.00, 60.00, -40.00)", Host.State(log, 3, 1, "client "));
+        Assert.Contains("at (0.00, 60.00, -40.00)", Host.State(log, 3, 1, "host "));
+    }
+
+    [Fact]
     public void ClientTankCommandIsDoneByTheHostAndFillsTheClientsJars()
     {
         // Water is placed at two cells beside the tanker. The pump and jar commands run on the
@@ -63,6 +79,24 @@
     }
 
     [Fact]
+    public void ClientTankCommandsWithNoWaterAndAnEmptyTankChangeNothing()
+    {
+        // No water is placed beside tanker 2, so the pump finds none, and the tank is still empty
+        // when the client asks for its jars to be filled.
+        string log = Host.RunMultiplayer(
+            "host spawn vehicleSmartFifthWaterTanker 0 60 0", "host frames 2", "client join", "client player 3 60 -8", "both frames 3",
+            "client activate 2 selrefen_tank_pump_in", "both frames 30",
+            "client give drinkJarEmpty 3", "client activate 2 selrefen_tank_fill_jars", "both frames 3", "client state me");
+        Assert.Contains("[client] LOG NET sent NetPackageSelrefenRoadmasterTank to the server", log);
+        Assert.DoesNotContain("Water tanker 2 pumped in", log);
+        Assert.DoesNotContain("Filled 3 jars", log);
+        // The three jars stay empty in the client's bag.
+        string bag = log.Substring(log.IndexOf("> client state me"));
+        Assert.Contains("bag: drinkJarEmpty x3", bag);
+        Assert.DoesNotContain("drinkJarRiverWater", bag);
+    }
+
+    [Fact]
     public void EveryMachinesVanDoorsFollowWhoHasTheStorageOpenAndALateClientAsks()
     {
         // The host opens van 2's storage before the client joins, so the client can see open doors
@@ -80,6 +114,19 @@
         // the host's own hinge then turns to 270 as well.
         Assert.Contains("[host] LOG NET received NetPackageSelrefenRoadmasterDoors from player 3", log);
         Assert.Contains("turned 270.0", Host.State(log, 2, 1, "host "));
+    }
+
+    [Fact]
+    public void ALateClientSeesVanDoorsShutWhenTheHostClosedTheStorageBeforeIt()
+    {
+        // The host opens and closes van 2's storage before the client joins, so the doors the
+        // client asks about on joining must not be left at the open 270, on either side.
+        string log = Host.RunMultiplayer(
+            "host spawn vehicleSmartFifthDryVan 0 60 0", "host player 5 60 0", "host frames 2", "host storage 2", "host frames 10",
+            "host storage close", "host frames 250", "client join", "both frames 80",
+            "client state 2 SelrefenVanDoorHinge_L", "host state 2 SelrefenVanDoorHinge_L");
+        Assert.DoesNotContain("turned 270.0", Host.State(log, 2, 1, "client "));
+        Assert.DoesNotContain("turned 270.0", Host.State(log, 2, 1, "host "));
     }
 
     // The client (player 4) backs its tractor 2 onto the host's trailer 3, drives the rig turning, leaves the seat
@@ -140,6 +187,21 @@
     }
 
     [Fact]
+    public void ClientReleaseWithNoTrailerCoupledClaimsAndReleasesNothing()
+    {
+        // Tractor 2 stands alone, so taking its seat couples to nothing, and pressing H has no pair
+        // to release.
+        string log = Host.RunMultiplayer(
+            "host spawn vehicleSmartFifthTractor 0 60 6.7", "host frames 2", "client join", "both frames 3",
+            "client activate 2 drive", "both frames 206", "client key H", "both frames 205", "client state 2", "host state 2");
+        Assert.DoesNotContain("claimed trailer", log);
+        Assert.DoesNotContain("Captured pair", log);
+        Assert.DoesNotContain("Pair released", log);
+        Assert.Contains("SmartFifthPairedEntityId = -1", Host.State(log, 2, 1, "client "));
+        Assert.Contains("SmartFifthPairedEntityId = -1", Host.State(log, 2, 1, "host "));
+    }
+
+    [Fact]
     public void ClientSetsAConexDownPacksUnpacksAndLoadsItBackAsTheHostDecides()
     {
         // The host gives trailer 2 to player 3, the client. The client aims at half cells, and the
@@ -172,6 +234,19 @@
     }
 
     [Fact]
+    public void ClientThatDoesNotOwnTheTrailerCannotSetItsConexDown()
+    {
+        // Unlike the conex test above, the host keeps trailer 2, so the client's aim at 9.5, 60,
+        // -1.5 must leave the cell 9, 60, -2 empty.
+        string log = Host.RunMultiplayer(
+            "host spawn vehicleSmartFifthFlatbed20 0 60 0", "client join", "client player 4 60 -2", "both frames 30",
+            "client activate 2 selrefen_conex_down", "client aim 9.5 60 -1.5", "client press activate", "both frames 30",
+            "client look 9 60 -2");
+        Assert.DoesNotMatch(@"\[host\] .* set down off trailer 2", log);
+        Assert.Contains("[client] air at 9, 60, -2", Host.After(log, "client look 9 60 -2"));
+    }
+
+    [Fact]
     public void EachRunIsANewWorldAndEachSideSavesUnderTheSaveFolder()
     {
         // Both runs share this save folder. The first pumps water into tanker 2 and saves, which
@@ -188,4 +263,20 @@
         }
         finally { Directory.Delete(save, true); }
     }
+
+    [Fact]
+    public void AGarbledTankFileInTheSaveFolderDoesNotStopANewRun()
+    {
+        // The host's subfolder already holds a tank file that is not in the saved form. A new run
+        // is a new world, so it must still start, and tanker 2 must show no tank level.
+        string save = Directory.CreateTempSubdirectory("smartfifthsave").FullName;
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(save, "host"));
+            File.WriteAllText(Path.Combine(save, "host", "SELREFENRoadmasterTanks.txt"), "not a tank line\n;;;\n");
+            string log = Host.RunMultiplayerSaved(save, new[] { "host spawn vehicleSmartFifthWaterTanker 0 60 0", "host frames 2", "host state 2" });
+            Assert.DoesNotContain("tank level", Host.State(log, 2, 1, "host "));
+        }
+        finally { Directory.Delete(save, true); }
+    }
 }
